The initializer tests only ever look at one GameObject asking for its dependencies. Nothing checks that a Score or Settings made for one GameObject is handed to the next one that asks. Nothing checks that an unmarked field such as Wallet stays private to each GameObject. Nothing checks that the nearest-data rule is decided per GameObject rather than leaking between them. The reinitialize test counts calls but never checks that the fields from the first pass survive.

I want cases that pin down this cross-GameObject and repeat-initialize behaviour, so that a regression in the sharing rules shows up here.

The test file drives the injection helpers through a single consumer, Player. Its Initialize asks for three data assets and one unmarked field, Wallet. The data test builds one GameObject with its own initializer and fills Speed, Armour and Range across the own initializer, the scene and the project. It then asserts that the nearest copy wins. The field test calls own.GetField directly for the two marked types and checks where each lands. The reinitialize test checks that ReinitializeChilds bumps the Initialize counter by one each time.

All of that is about one GameObject, yet the file's own comments promise more. The summary over Score and Settings says a missing field is made on the scene's, the project's or the asking GameObject's own initializer, depending on its mark. The header says a missing field is made once. The point of putting a field on the scene or project initializer is that a second GameObject asking for it gets the same instance. The point of leaving Wallet unmarked is that it does not. None of the current cases has a second GameObject, so an implementation that made a new Score per asker, or parked Wallet on a shared initializer, could still pass.

The reinitialize test has a similar gap. It shows Initialize runs once per ReinitializeChilds call. It never looks at what InitializeField does on the second and later passes. If each pass made a new Wallet, player.initialized would still read 2, 3 and 4. Meanwhile own.fields would grow to four entries and the GameObject held in components would carry four Wallet components. The existing assertions cannot see that.

The data search order has the same single-GameObject blind spot. Today's data test puts Speed on both the own initializer and the scene, and checks that Player gets the own copy. It never checks that a second Player without its own Speed falls through to the scene's copy. A lookup that wrongly searched other GameObjects' initializers, or cached the first answer globally, would go unnoticed.

To reach all three I need a second consumer that asks for the marked fields through InitializeField, the same way Player asks for Wallet. Player cannot change: its Initialize and its counter are what the other tests rely on. So I will add a small Enemy component next to Player. It holds a Score, a Settings and a Wallet, and its Initialize calls InitializeField(ref ...) for each. That is exactly the call form Player already uses. The marked fields then get resolved by the real initialization path, not only by direct GetField calls on the initializer.

Placing consumers is currently done by PlacePlayer. It hard-codes the name "player", the Player type, and activation straight after the components are added. The data test cannot use it, because data must be added to the own initializer while the GameObject is still inactive. That test therefore repeats the same five lines by hand. I will turn the helper into a generic Place<T> that takes a name and an optional callback run on the initializer before activation. PlacePlayer becomes a thin wrapper with a name that defaults to "player", so its existing callers keep working unchanged.

I constrain T to BaseComponent, since that is what Player derives from. I also add new() so the AddComponent<T> call inside stays valid however the engine's AddComponent is constrained. The callback is a System.Action, written fully qualified so no new using is needed. I will not rewrite the existing data test to use the helper. It already works, and its explicit steps document the ordering the helper's comment describes.

The first new case checks that data resolves per GameObject. It creates a SceneInitializer holding one Speed. It places "near" with a fill callback that adds a second Speed to near's own initializer, then places "far" with nothing of its own. Under today's tests nothing asserts what far receives. The new case expects near.speed to be the own copy and far.speed to be the scene copy. With these inputs, near therefore ends up with the Speed created inside the callback. Far ends up with the Speed created on the scene, not near's.

The second new case places two Enemy objects, "first" and "second", under one SceneInitializer. It expects first.score and second.score to be the same instance, sitting on scene.components. It expects the same for settings, sitting on ProjectInitializer.Instance.components, with scene.fields holding a single entry. For Wallet it expects two different instances, each on its own initializer's components. It also checks each wallet is contained in its own initializer's fields and not in the other's.

I deliberately use Contains and DoesNotContain there rather than Single on the own initializers. Whether a found Score is also recorded in the asking initializer's fields is not something the file promises, and I do not want the test to fix that detail.

I also avoid asserting counts on ProjectInitializer.Instance. It is a shared instance, and earlier tests in the same run already add Armour and Range to it. A count assertion could depend on test order. Checking the gameObject of the Settings instance and that both enemies hold the same one is enough.

The reinitialize case gets sharper rather than looser. I keep the counter checks exactly as they are. I capture player.wallet after the first activation and assert it is not null. After every ReinitializeChilds I assert two things: player.wallet is still that instance, and initializer.fields holds exactly that one Wallet. Using Single here is safe for the same reason the data test already uses own.fields.Single(): Player asks for one field and nothing else is placed on that initializer. Under the new checks, a reinitialize that made a fresh Wallet would fail on the first iteration, either on Same or on Single.

A matching case does the same for the marked fields. It places one Enemy under a SceneInitializer, remembers score and settings, calls ReinitializeChilds once, and expects both references unchanged with scene.fields still single. That pins down that a repeat pass finds the scene's Score instead of making a second one. That second Score is the doubling the field test's "holds one field, not two" comment already warns about.

The header and the Score and Settings summary need updating so they stay true. The header now says the search order is settled per GameObject, and that marked fields are shared while unmarked ones are not. It also says a reinitialize finds existing fields instead of making new ones. The PlacePlayer summary becomes the Place<T> summary and explains when the fill callback runs. No existing assertion is removed or weakened. The AllDependencies test is untouched, since Enemy is not listed in its allComponents. The Range data class keeps its name; other code always reaches the engine's random Range through UnityEngine.Random.Range, so nothing there changes.

@@ -1,8 +1,11 @@
 /*
  * Checks the injection helpers through Player, whose Initialize asks for three data assets and one
- * field component. The tests expect data to be found on the GameObject's own initializer first,
- * then the SceneInitializer, then ProjectInitializer.Instance. A missing field is expected to be
- * made once, on the initializer its attribute names.
+ * field component, and Enemy, which asks for one field of each kind. The tests expect data to be
+ * found on the GameObject's own initializer first, then the SceneInitializer, then
+ * ProjectInitializer.Instance, and that order is settled for each GameObject on its own. A missing
+ * field is expected to be made once, on the initializer its attribute names, so marked fields are
+ * shared between GameObjects while unmarked ones are not, and a reinitialize finds the fields made
+ * before instead of making new ones.
  */
 using System.Linq;
 using Brisanor.Extensions.DATA;
@@ -28,7 +31,8 @@
 
 /// <summary>
 /// Score and Settings carry a mark and Wallet none; a missing one is expected on the scene's, the
-/// project's or the asking GameObject's own initializer to match.
+/// project's or the asking GameObject's own initializer to match. Every GameObject asking for
+/// Score or Settings must then receive that same instance.
 /// </summary>
 [SceneInject]
 public class Score : BaseFieldComponent
@@ -61,6 +65,23 @@
     }
 }
 
+/// <summary>
+/// Asks for one field of each kind so tests can compare what two GameObjects receive.
+/// </summary>
+public class Enemy : BaseComponent
+{
+    public Score score;
+    public Settings settings;
+    public Wallet wallet;
+
+    public override void Initialize()
+    {
+        InitializeField(ref score);
+        InitializeField(ref settings);
+        InitializeField(ref wallet);
+    }
+}
+
 public class InitializerTests : SceneTest
 {
     static T Data<T>(DATAInitializer initializer) where T : BaseDATAScriptableObject
@@ -71,18 +92,22 @@
     }
 
     /// <summary>
-    /// The initializer is added before Player, and both wake when the GameObject is activated, in
-    /// the order they were added.
+    /// The initializer is added before the component, and both wake when the GameObject is
+    /// activated, in the order they were added. Whatever fill does to the initializer happens
+    /// while the GameObject is still inactive, so the component sees it on its first Initialize.
     /// </summary>
-    static (Player player, GameObjectInitializer initializer) PlacePlayer()
-    {
-        var gameObject = new GameObject("player");
+    static (T component, GameObjectInitializer initializer) Place<T>(string name, System.Action<GameObjectInitializer> fill = null) where T : BaseComponent, new()
+    {
+        var gameObject = new GameObject(name);
         gameObject.SetActive(false);
         var initializer = gameObject.AddComponent<GameObjectInitializer>();
-        var player = gameObject.AddComponent<Player>();
+        var component = gameObject.AddComponent<T>();
+        fill?.Invoke(initializer);
         gameObject.SetActive(true);
-        return (player, initializer);
-    }
+        return (component, initializer);
+    }
+
+    static (Player player, GameObjectInitializer initializer) PlacePlayer(string name = "player") => Place<Player>(name);
 
     [Fact]
     public void DataIsSearchedOnItsOwnInitializerThenTheSceneThenTheProject()
@@ -111,6 +136,21 @@
     }
 
     [Fact]
+    public void EachGameObjectTakesItsOwnNearestData()
+    {
+        var scene = new GameObject("scene").AddComponent<SceneInitializer>();
+        var sceneSpeed = Data<Speed>(scene);
+        Speed ownSpeed = null;
+        var (near, _) = Place<Player>("near", x => ownSpeed = Data<Speed>(x));
+        var (far, _) = PlacePlayer("far");
+
+        // Only near carries its own Speed; far must fall through to the scene rather than borrow
+        // what sits on another GameObject's initializer.
+        Assert.Same(ownSpeed, near.speed);
+        Assert.Same(sceneSpeed, far.speed);
+    }
+
+    [Fact]
     public void MissingFieldIsCreatedOnceWhereItsMarkSays()
     {
         var scene = new GameObject("scene").AddComponent<SceneInitializer>();
@@ -131,16 +171,62 @@
     }
 
     [Fact]
+    public void MarkedFieldsAreSharedBetweenGameObjectsAndUnmarkedOnesAreNot()
+    {
+        var scene = new GameObject("scene").AddComponent<SceneInitializer>();
+        var (first, firstInitializer) = Place<Enemy>("first");
+        var (second, secondInitializer) = Place<Enemy>("second");
+
+        // Score lives on the scene and Settings on the project, so the second Enemy must find the
+        // instances the first one caused to be made.
+        Assert.Same(first.score, second.score);
+        Assert.Same(first.settings, second.settings);
+        Assert.Same(scene.components, first.score.gameObject);
+        Assert.Same(ProjectInitializer.Instance.components, first.settings.gameObject);
+        Assert.Single(scene.fields);
+
+        // Wallet carries no mark, so each Enemy gets its own, kept by its own initializer.
+        Assert.NotSame(first.wallet, second.wallet);
+        Assert.Same(firstInitializer.components, first.wallet.gameObject);
+        Assert.Same(secondInitializer.components, second.wallet.gameObject);
+        Assert.Contains(first.wallet, firstInitializer.fields);
+        Assert.DoesNotContain(first.wallet, secondInitializer.fields);
+        Assert.Contains(second.wallet, secondInitializer.fields);
+    }
+
+    [Fact]
     public void EachReinitializeRunsInitializeOnce()
     {
         var (player, initializer) = PlacePlayer();
+        var wallet = player.wallet;
+        Assert.NotNull(wallet);
         Assert.Equal(1, player.initialized);
 
         for (int i = 2; i <= 4; i++)
         {
             initializer.ReinitializeChilds();
             Assert.Equal(i, player.initialized);
+            // The Wallet made on the first pass must be found again, not replaced or doubled.
+            Assert.Same(wallet, player.wallet);
+            Assert.Same(wallet, initializer.fields.Single());
         }
+    }
+
+    [Fact]
+    public void ReinitializeKeepsMarkedFieldsShared()
+    {
+        var scene = new GameObject("scene").AddComponent<SceneInitializer>();
+        var (enemy, initializer) = Place<Enemy>("enemy");
+        var score = enemy.score;
+        var settings = enemy.settings;
+
+        initializer.ReinitializeChilds();
+
+        // A second pass must find the scene's Score and the project's Settings instead of making
+        // new ones.
+        Assert.Same(score, enemy.score);
+        Assert.Same(settings, enemy.settings);
+        Assert.Single(scene.fields);
     }
 
     [Fact]
